When an issue or receipt is processed, line checking stops at the first problem and shows a short notice that does not say which line is wrong. A user with several faulty lines must fix one, process again, confirm again, and only then see the next. We want all problems in the document reported together in one dialog, each with its line number. A serial shortage should show entered against required, and duplicates should name the serials. Very long reports should be cut off with a count of the rest. What is accepted or refused must stay the same for both document types.

The line checks in `btnXuly_Click` exist twice, once for `ShopOutput` and once for `ShopInput`. Both copies walk `ListItem`, and at the first failing condition they call `UltilEffect.f_Notify` with a fixed sentence, close the wait form and return. That is safe, because `WCF_Finish_XK_NK` is never reached with a bad line. It is poor as feedback, though, because the user learns about one problem per attempt and is not told where it is.

Take an issue with two lines. Line 1 has `ManSerNum` equal to "Y", `Quantity` 3 and two entries in `ListImei`. Line 2 has no `U_AccCode`, and everything else is filled in. The present code shows "Số serial nhập chưa đủ hoặc không hợp lệ!" and returns. The user has to work out which line is meant, correct it, press the button again and confirm again, and only then sees "Tài khoản chưa được chọn!", again without a line.

With the new checks, that document gives one dialog with two entries: "Dòng 1: Số serial nhập chưa đủ hoặc không hợp lệ! (2/3)" and "Dòng 2: Tài khoản chưa được chọn!". The original sentences stay as they are, so users still recognise them. Only the position in front and the detail in brackets are new.

The cause is the shape of the loop: each check is also an exit. To report everything, the checks have to produce results instead of leaving the handler. I therefore move them into `f_LoiTrenDong`, which returns the problems of one line, and let `f_KiemTraTatCaDong` collect them over the whole list and show them. The handler keeps a single exit for a failed validation, which closes the wait form and returns as before.

A smaller option would be to keep both loops and append to a list at each place where they now return. That would leave two copies of the same rules, and every later wording or rule change would have to be made twice. The copies differ in only one respect: receipts also require `NK_Type`. A `laPhieuNhap` parameter expresses that difference directly, so one set of checks can serve both branches.

I number the lines by their position in `ListItem`, starting from 1. An item code would also help, but the checks do not use one today, while the position is always available. If the grid is sorted or filtered, the number on screen may differ from the position in the list, so that should be tried in the running form.

Within one line I keep the present order: serials, department, account, quantity, and then `NK_Type` for receipts. The conditions are also the same. A null `ListImei` is still a serial problem even when `Quantity` is zero, and the count is then shown as 0. An empty `ListItem` still passes, because neither the old loops nor the new one has anything to reject in it.

The duplicate rule needs care, because it is broader than its message suggests. Two entries clash when their `Serial` values match after trimming and upper-casing, or when their `ShopOutput` values do. Each entry also matches itself, which is why the limit is a count above 1. I keep that comparison exactly in `f_SerialBiTrung` and only change what happens on a hit: the normalised serial is added to a list, once per distinct value.

For a line with `Quantity` 2 and the serials "a1" and " A1 ", each entry counts 2. The old code stops at the first of them with "Không được chọn trùng Imei!". The new code finds both, reduces them to the single value A1 and reports "Dòng 1: Không được chọn trùng Imei! (A1)" if this is the first line. When the clash comes from `ShopOutput`, the brackets show the serials of the entries involved, which still leads the user to them.

Collecting has one side effect: checks that used to be skipped after an early return now run. A receipt line without a department used to return before `item.NK_Type.ToString()` was evaluated. If `NK_Type` can be null, that call would now throw and hide the whole report. I use `Convert.ToString(item.NK_Type)`, which gives an empty or null string for a null value, so the line gets "Loại Nhập khác chưa được chọn!" as intended.

The same thought applies to `Serial` and `ShopOutput`, on which `Trim` is called directly. A null `Serial` already throws in the present comparison as soon as a line has enough serials, so documents that can be finished today probably never contain one. I leave that comparison alone. Such an entry would still end in the handler's catch, and the service would still not be called.

The report can span many lines, so a brief notice is the wrong place for it. `ModDialog` already asks the confirmation question just above the checks, so I use it for the report as well, and the user can read the text before dismissing it. A document with dozens of bad lines could make the dialog taller than the screen, so I show at most 15 problems and then say how many are left. With 18 problems, the last line reads "... và 3 lỗi khác". How the dialog lays out that much text still has to be checked on a real screen.

Callers are not affected. The menu forms create the form and set `InsfrmType` to `ShopOutput` or `ShopInput`, and neither that field nor `ListItem` changes its type or meaning. The comments that describe line-by-line checking do need rewording, namely the file header and the summaries of `ListItem` and `btnXuly_Click`, because the report now covers the whole document.

Tests should pin down that a document with faults on two lines yields both, in list order and with the right numbers, and that the service is not called. They should also cover one line with several faults, a missing `NK_Type` that blocks a receipt but not an issue, and the limit with exactly 15 and with 16 problems. Finally, a clean document of each type must still go straight on to `WCF_Finish_XK_NK`.

@@ -1,7 +1,8 @@
 /*
  * Saves and then finishes a stock document that is either an issue (ShopOutput) or a receipt
  * (ShopInput), chosen by InsfrmType, with saving and processing gated by InsfrmStatus. Processing
- * checks every line in ListItem, then asks the service to finish the document identified by
+ * checks every line in ListItem and reports all problems together by line number. Only when there
+ * are none does it ask the service to finish the document identified by
  * MainDocEntry. The first result row moves the form to SoComplete or Error. When
  * DataUserLogin.Is_swm is set and the finish succeeds, the document is pushed to the SWM API
  * before the result is shown. For receipts, the push reads header and detail tables from a stored
@@ -56,7 +57,8 @@
     public string _EmployeeName;
 
     /// <summary>
-    /// Lines checked one by one before finishing; for items whose ManSerNum is "Y", ListImei must
+    /// Lines that are all checked before finishing, with problems reported by position in this list,
+    /// counted from 1. For items whose ManSerNum is "Y", ListImei must
     /// hold at least Quantity serial entries.
     /// </summary>
     public BindingList<ItemInOut> ListItem = new BindingList<ItemInOut>();
@@ -73,6 +75,11 @@
     /// Issue endpoint, filled by f_GetLinkAPI_XK in the same way.
     /// </summary>
     private string LinkXK = "";
+
+    /// <summary>
+    /// Most problems listed in the validation dialog; the rest are only counted.
+    /// </summary>
+    private const int SoLoiHienThiToiDa = 15;
 
     internal System.Windows.Forms.TextBox txtRemark;
 
@@ -275,7 +282,9 @@
 
 
     /// <summary>
-    /// Finishes the saved document. The wait form opened first must be closed on every exit path,
+    /// Finishes the saved document once f_KiemTraTatCaDong finds no problem on any line; otherwise
+    /// all problems are shown and the service is not called.
+    /// The wait form opened first must be closed on every exit path,
     /// so each early return calls CloseForm. The final CloseForm covers a declined confirmation or
     /// an unmatched type, and the catch covers exceptions.
     /// </summary>
@@ -295,64 +304,11 @@
                         // the closing CloseForm.
                         if (ModDialog.ShowCustomizeDialog("Thực hiện xuất kho?", "", iMessageButton.YesNo, iMessageType.Question) == DialogResult.Yes)
                         {
-                            // Validation stops at the first failing line, so the service is called
-                            // only when every line passes all checks.
-                            foreach (ItemInOut item in ListItem)
-                            {
-                                if (item.ManSerNum == "Y")
-                                {
-                                    // Too few serials rejects the line. For example, Quantity 3
-                                    // with two ListImei entries fails, while four entries pass
-                                    // this check.
-                                    if (item.ListImei == null || item.ListImei.Count < item.Quantity)
-                                    {
-                                        UltilEffect.f_Notify("Số serial nhập chưa đủ hoặc không hợp lệ!", isShow: false);
-                                        SplashScreenManager.CloseForm();
-                                        return;
-                                    }
-                                    foreach (ItemImei ii in item.ListImei)
-                                    {
-                                        // Counts entries that share this entry's serial or, when
-                                        // the serial differs, its ShopOutput, after trimming and
-                                        // upper-casing both sides. The entry always matches
-                                        // itself, so a count above 1 means another entry shares
-                                        // one of them; serials "a1" and " A1 " give a count of 2
-                                        // and are rejected.
-                                        if (item.ListImei.Count(delegate (ItemImei p)
-                                        {
-                                            if (!(p.Serial.Trim().ToUpper() == ii.Serial.Trim().ToUpper()))
-                                            {
-                                                return p.ShopOutput.Trim().ToUpper() == ii.ShopOutput.Trim().ToUpper();
-                                            }
-                                            return true;
-                                        }) > 1)
-                                        {
-                                            UltilEffect.f_Notify("Không được chọn trùng Imei!", isShow: false);
-                                            SplashScreenManager.CloseForm();
-                                            return;
-                                        }
-                                    }
-                                }
-                                // Each line also needs OcrCode_PB and U_AccCode set and a Quantity
-                                // above zero, checked in that order.
-                                if (string.IsNullOrEmpty(item.OcrCode_PB))
-                                {
-                                    UltilEffect.f_Notify("Phòng ban chưa được chọn!", isShow: false);
-                                    SplashScreenManager.CloseForm();
-                                    return;
-                                }
-                                if (string.IsNullOrEmpty(item.U_AccCode))
-                                {
-                                    UltilEffect.f_Notify("Tài khoản chưa được chọn!", isShow: false);
-                                    SplashScreenManager.CloseForm();
-                                    return;
-                                }
-                                if (item.Quantity <= 0)
-                                {
-                                    UltilEffect.f_Notify("Số lượng phải lớn hơn 0!", isShow: false);
-                                    SplashScreenManager.CloseForm();
-                                    return;
-                                }
+                            // The service is called only when every line passes all checks.
+                            if (!f_KiemTraTatCaDong(laPhieuNhap: false))
+                            {
+                                SplashScreenManager.CloseForm();
+                                return;
                             }
                             // Finishes the document on the service using MainDocEntry and
                             // _Username. Only the first returned row is read, and its Result and
@@ -400,59 +356,10 @@
                         if (ModDialog.ShowCustomizeDialog("Thực hiện nhập kho?", "", iMessageButton.YesNo, iMessageType.Question) == DialogResult.Yes)
                         {
 
-                            foreach (ItemInOut item in ListItem)
-                            {
-                                if (item.ManSerNum == "Y")
-                                {
-                                    if (item.ListImei == null || item.ListImei.Count < item.Quantity)
-                                    {
-                                        UltilEffect.f_Notify("Số serial nhập chưa đủ hoặc không hợp lệ!", isShow: false);
-                                        SplashScreenManager.CloseForm();
-                                        return;
-                                    }
-                                    foreach (ItemImei ii in item.ListImei)
-                                    {
-                                        if (item.ListImei.Count(delegate (ItemImei p)
-                                        {
-                                            if (!(p.Serial.Trim().ToUpper() == ii.Serial.Trim().ToUpper()))
-                                            {
-                                                return p.ShopOutput.Trim().ToUpper() == ii.ShopOutput.Trim().ToUpper();
-                                            }
-                                            return true;
-                                        }) > 1)
-                                        {
-                                            UltilEffect.f_Notify("Không được chọn trùng Imei!", isShow: false);
-                                            SplashScreenManager.CloseForm();
-                                            return;
-                                        }
-                                    }
-                                }
-                                if (string.IsNullOrEmpty(item.OcrCode_PB))
-                                {
-                                    UltilEffect.f_Notify("Phòng ban chưa được chọn!", isShow: false);
-                                    SplashScreenManager.CloseForm();
-                                    return;
-                                }
-                                if (string.IsNullOrEmpty(item.U_AccCode))
-                                {
-                                    UltilEffect.f_Notify("Tài khoản chưa được chọn!", isShow: false);
-                                    SplashScreenManager.CloseForm();
-                                    return;
-                                }
-                                if (item.Quantity <= 0)
-                                {
-                                    UltilEffect.f_Notify("Số lượng phải lớn hơn 0!", isShow: false);
-                                    SplashScreenManager.CloseForm();
-                                    return;
-                                }
-                                // Receipt lines additionally need NK_Type to render as non-empty
-                                // text.
-                                if (string.IsNullOrEmpty(item.NK_Type.ToString()))
-                                {
-                                    UltilEffect.f_Notify("Loại Nhập khác chưa được chọn!", isShow: false);
-                                    SplashScreenManager.CloseForm();
-                                    return;
-                                }
+                            if (!f_KiemTraTatCaDong(laPhieuNhap: true))
+                            {
+                                SplashScreenManager.CloseForm();
+                                return;
                             }
                             DataTable dataTable = Commond.g_Client.WCF_Finish_XK_NK(DataUserLogin.s_ConnectionString, DataUserLogin.s_KeyCertify_Service, MainDocEntry, _Username);
                             // As with issues, the receipt push needs the service to return a row
@@ -511,6 +418,96 @@
             ModDialog.ShowCustomizeDialog(ex.Message);
             SplashScreenManager.CloseForm();
         }
+    }
+
+    /// <summary>
+    /// Checks every line in ListItem and shows all problems in one dialog, each with its line
+    /// number. Returns true when no line has a problem.
+    /// </summary>
+    private bool f_KiemTraTatCaDong(bool laPhieuNhap)
+    {
+        List<string> danhSachLoi = new List<string>();
+        for (int i = 0; i < ListItem.Count; i++)
+        {
+            foreach (string loi in f_LoiTrenDong(ListItem[i], laPhieuNhap))
+            {
+                danhSachLoi.Add("Dòng " + (i + 1) + ": " + loi);
+            }
+        }
+        if (danhSachLoi.Count == 0)
+        {
+            return true;
+        }
+        string thongBao = string.Join(Environment.NewLine, danhSachLoi.Take(SoLoiHienThiToiDa));
+        if (danhSachLoi.Count > SoLoiHienThiToiDa)
+        {
+            thongBao += Environment.NewLine + "... và " + (danhSachLoi.Count - SoLoiHienThiToiDa) + " lỗi khác";
+        }
+        ModDialog.ShowCustomizeDialog(thongBao);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns every problem of one line, in a fixed order; NK_Type is required on receipts only.
+    /// </summary>
+    private List<string> f_LoiTrenDong(ItemInOut item, bool laPhieuNhap)
+    {
+        List<string> danhSachLoi = new List<string>();
+        if (item.ManSerNum == "Y")
+        {
+            int soSerial = (item.ListImei == null) ? 0 : item.ListImei.Count;
+            if (item.ListImei == null || soSerial < item.Quantity)
+            {
+                danhSachLoi.Add("Số serial nhập chưa đủ hoặc không hợp lệ! (" + soSerial + "/" + item.Quantity + ")");
+            }
+            if (item.ListImei != null)
+            {
+                List<string> serialTrung = f_SerialBiTrung(item.ListImei);
+                if (serialTrung.Count > 0)
+                {
+                    danhSachLoi.Add("Không được chọn trùng Imei! (" + string.Join(", ", serialTrung) + ")");
+                }
+            }
+        }
+        if (string.IsNullOrEmpty(item.OcrCode_PB))
+        {
+            danhSachLoi.Add("Phòng ban chưa được chọn!");
+        }
+        if (string.IsNullOrEmpty(item.U_AccCode))
+        {
+            danhSachLoi.Add("Tài khoản chưa được chọn!");
+        }
+        if (item.Quantity <= 0)
+        {
+            danhSachLoi.Add("Số lượng phải lớn hơn 0!");
+        }
+        // Convert.ToString accepts null, so an unset NK_Type is reported like an empty one.
+        if (laPhieuNhap && string.IsNullOrEmpty(Convert.ToString(item.NK_Type)))
+        {
+            danhSachLoi.Add("Loại Nhập khác chưa được chọn!");
+        }
+        return danhSachLoi;
+    }
+
+    /// <summary>
+    /// Returns the distinct serials, trimmed and upper-cased, of entries that share their Serial or
+    /// their ShopOutput with another entry. Each entry matches itself, so only a count above 1 is a
+    /// clash; "a1" and " A1 " give the single result "A1".
+    /// </summary>
+    private List<string> f_SerialBiTrung(IEnumerable<ItemImei> danhSachImei)
+    {
+        List<string> serialTrung = new List<string>();
+        foreach (ItemImei ii in danhSachImei)
+        {
+            string serial = ii.Serial.Trim().ToUpper();
+            int soLanGap = danhSachImei.Count(p => p.Serial.Trim().ToUpper() == serial
+                || p.ShopOutput.Trim().ToUpper() == ii.ShopOutput.Trim().ToUpper());
+            if (soLanGap > 1 && !serialTrung.Contains(serial))
+            {
+                serialTrung.Add(serial);
+            }
+        }
+        return serialTrung;
     }
 
     /// <summary>
